An Rc group row holds its length, width and height but offers no volume, so anyone needing one must multiply the sizes and handle unset or negative values themselves. Rows should report their own volume, giving zero when any size is not positive, with stored and exported data unchanged.

The row stores its three sizes exactly as given, and the comment above `_Length` says so outright: no check for zero or negative sizes, and no derived volume. That is fine for a record that mirrors a table, but it leaves each consumer to write the multiplication and to decide what a half-filled row means. The answer belongs beside the sizes, so that there is only one rule.

I make it a method, `GetVolume`, rather than a read-only property next to `Height`. A property would look natural here, but `ProjectFor16Container` passes lists of these rows through `MigrateSameTables.Migrate<DatabaseModels.ImpRcGroup>`, which probably matches members by property name; an extra property without a counterpart or a setter could upset that. A method stays out of property matching. It also carries no `ProtoMember` tag, so it adds nothing to the serialized row. Because it computes from the fields on every call, there is no cached value to go stale, and the setters need no additional notification. The cost is that a binding cannot observe the volume directly, which I accept.

The plain product is not enough, because two negative sizes cancel out. With length -4, width -2 and height 0.5 a caller multiplying by hand today gets 4, which looks like a real volume; `GetVolume` returns 0 for that row. With 4, 2 and 0.5 it returns 4. A row whose height is still 0 gives 0 as well. I phrase the test as all three sizes being greater than zero, so a NaN size also falls to 0 instead of spreading into totals. The setters still accept whatever they are given, since rejecting values there would change what existing rows can hold.

The row says nothing about units, so the method comment states only that the result is in the cube of the unit used for the sizes. The comment above `_Length` has to change too, because its claim about no derived volume stops being true. A test should pin the ordinary product, one zero size, the pair of negative sizes, and a changed size being reflected in the next call.

@@ -65,7 +65,8 @@
 	
         /// <summary>
         /// Length, Width and Height are stored as given, with no check for zero or negative sizes
-        /// and no derived volume.
+        /// in the setters. The volume is not stored; GetVolume works it out from the three values
+        /// and is where sizes that are not positive are dealt with.
         /// </summary>
         double _Length;
         [ProtoBuf.ProtoMember(5)]
@@ -102,6 +103,19 @@
             	OnPropertyChanged("Height");
 		}
 	}
+	
+        /// <summary>
+        /// Volume of the group, in the cube of the unit used for Length, Width and Height.
+        /// Returns 0 when any of the three is not greater than zero, so that two negative sizes
+        /// do not pass for a real volume. It is a method and not a property to keep it out of
+        /// the row's data members.
+        /// </summary>
+        public double GetVolume()
+        {
+            bool hasSize = _Length > 0 && _Width > 0 && _Height > 0;
+            if (!hasSize) return 0;
+            return _Length * _Width * _Height;
+        }
 
 }
 }
